The socket tests only ever feed the client one server packet per read: either a single whole packet or one packet cut in two. Nothing checks that several packets arriving together in one read, followed by a cut header, all reach the main Lua in order. Nothing checks either that two events sent back to back leave in the order they were passed. The raw-listener plumbing lives inline in one test, and its read loop spins forever if the client hangs up. I want both cases covered, with that peer logic reusable across tests.

The framing test plays the game server itself. It starts a TcpListener on port 0, boots scene 1 at the chosen port and accepts the client's socket with a 5000 ms receive timeout. It reads ISO-8859-1 text, code page 28591, until the expected 22-byte header and "LONG;" body show up, then sends a bad-magic packet and a good packet cut after 10 bytes. At the end it closes the socket and stops the listener. All of that plumbing sits inline, so a second test that needs a fake peer would have to copy every line of it.

Two gaps in coverage are the real reason to touch this. On the receive side, the framing test sends each packet in its own Send call, with 300 ms between them. The client's reads therefore never hold more than one packet, or part of one. The legacy test does push three whole packets plus a 10-byte tail through CProtocolAnalysis.parseBuffer in one call, but it drives the parser directly, with no socket and no CNetworkMonitor. No test shows that the monitor, reading from a real socket, hands every packet in one read up to the main Lua and keeps the cut tail for later. On the send side, only single events are checked, so nothing pins down that two passToNet calls in a row reach the wire in order.

The inline read loop also has a real flaw. It appends wire.GetString(buf, 0, peer.Receive(buf)) for as long as got lacks want. When the client closes its end, Receive returns 0 instead of throwing, the append adds an empty string and the loop never ends. The 5000 ms ReceiveTimeout only covers a silent peer, not a closed one. A test whose client drops the connection early would hang the run instead of failing.

I want one small class beside GameServer that owns the listener, which I'll call FakePeer. It starts listening on port 0 at construction and reports the chosen port. accept() takes the client's socket and sets the same 5000 ms timeout. receiveUntil(want) keeps the existing append-until-found behaviour but throws an IOException when a read returns 0. It also has two send overloads and a Dispose that closes the socket, if one was accepted, and stops the listener. The 28591 encoding becomes a public static Wire field, so the framing test can still build its expected header string from the same byte array.

I considered a fixture like GameServer, shared by the class through IClassFixture. That does not fit. Each test needs its own accepted connection, and the exact control over bytes and pieces only works while the test holds the single client socket. A plain per-test object that the test disposes before release() keeps the order the framing test already uses: close the peer, then stop the network thread and the Lua states.

receiveUntil keeps everything it has read in one growing string and returns the whole of it, not just the newest chunk. The framing test ignores its return value, as it only needs the wait. The new ordering test needs the full text so it can compare where two bodies sit, since both may land in one read or in two. Because the text is cumulative, a later call can match bytes that came in earlier. For the tests I plan, that is what I want.

I rewrite the framing test on top of FakePeer with its checks unchanged. The expected string is still the 22 header bytes plus "LONG;" and 300 'y's. The bad packet still uses magic 0x12345678 on servant 0x80000005. The good packet still goes out as its first 10 bytes, a 300 ms wait, then the remaining good.Length - 10 bytes. The old call Send(good, 10, SocketFlags.None) sends the first 10 bytes, so the new call is send(good, 0, 10). The asserts on NET_PROTOCOL_5 with 300 'z's, and on the missing "NET_PROTOCOL_5 BAD", stay as they are.

The first new test sends three whole packets and the first 10 bytes of a fourth in one Send, by concatenating them. For that I add a small concat(params byte[][]) helper next to packet, built with SelectMany from System.Linq, which the file already imports. The bodies are "one", "two" and "three" on servants 0x80000006 to 0x80000008, and "four" on 0x80000009. Servant 0x80000005 surfaces as NET_PROTOCOL_5, and the legacy path reports 0x80000007 as id 7. So these probably surface as NET_PROTOCOL_6 to NET_PROTOCOL_9. The test waits for "NET_PROTOCOL_8 three", then 300 ms, then sends the rest of the fourth packet and waits for "NET_PROTOCOL_9 four".

To give sizes: with the 19 fixed bytes, a size field and a 3-byte body, the "one" packet is probably 23 bytes. So the single Send carries three packets of about 23, 23 and 25 bytes, plus the 10 bytes of the fourth packet's header. Today no test puts that shape on the socket at all. With the new test, a client that handled only the first packet per read would log "NET_PROTOCOL_6 one" and then never reach "NET_PROTOCOL_8 three", and the runUntil assert would fail. A client that dropped the unfinished tail would never log "NET_PROTOCOL_9 four".

Order matters as much as arrival. After both waits, I take the IndexOf of the three main-Lua lines in Engine.log and assert one >= 0 and one < two < three. The >= 0 guard stops a missing "one" from passing through a -1 that is smaller than any real position. The file's other tests use the same MAIN prefix plus a body, so a match on "NET_PROTOCOL_6 one" is specific enough.

The second new test calls passToNet("FIRST", "a") and then passToNet("SECOND", "b") without running any frames between them. The framing test already shows that passToNet followed by a blocking receive works without frames, so the writes do not wait on the test thread. receiveUntil("SECOND;b") returns everything read so far. The test then checks that "FIRST;a" sits at index 0 or later and before "SECOND;b", using Assert.InRange(first, 0, second - 1). Bodies are built as the event name, ";" and the parameter, as "LONG;" followed by 300 'y's shows. If the client swapped the two, or lost the first, first would be past second or -1, and the range check would fail. A heartbeat arriving first does no harm, because only relative positions count.

Edge cases: a heartbeat may come before any expected bytes, which is why receiveUntil searches and does not compare from the start, as the old loop did. If accept() is never called, Dispose must not touch a null socket, hence the null check. The new IOException does not change any passing run. It only turns an endless loop on a closed connection into a failure the runner reports.

Last, the header comment at the top of the file says the fallback peer is "a TcpListener the test reads byte by byte". That now goes through FakePeer, which both reads the client's bytes and writes its own, so I reword that sentence to match. No name outside the file changes. GameServer, boot, release, packet and the existing test names all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the networking layer against a real TCP peer: either a Python server process shared by the
- * whole class, or a TcpListener the test reads byte by byte. Each test boots scene 1 with settings
+ * whole class, or a FakePeer on a TcpListener, through which the test reads the client's exact
+ * bytes and writes its own. Each test boots scene 1 with settings
  * aimed at the peer and waits for the net Lua's CONNECT_STATE to reach the main Lua. It then
  * drives sends and receives through CMessageTranslator or CNetworkMonitor and checks the main
  * Lua's log and the server's output. release must come last, stopping the network thread before
@@ -42,6 +43,60 @@
 }
 
 /// <summary>
+/// A TcpListener on a free port of 127.0.0.1 that stands in for the game server when a test must
+/// see the exact bytes the client writes, or choose the exact bytes and pieces the client reads.
+/// </summary>
+public class FakePeer : IDisposable
+{
+	/// <summary>ISO-8859-1 maps every byte to the char of the same value, so wire text compares byte for byte.</summary>
+	public static readonly Encoding Wire = Encoding.GetEncoding(28591);
+	readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+	Socket m_socket;
+	string m_got = "";
+
+	public FakePeer()
+	{
+		// Port 0 lets the system pick a free port.
+		m_listener.Start();
+	}
+
+	public int Port { get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; } }
+
+	/// <summary>Takes the client's connection; call it after boot has made the client connect.</summary>
+	public void accept()
+	{
+		m_socket = m_listener.AcceptSocket();
+		m_socket.ReceiveTimeout = 5000;
+	}
+
+	/// <summary>
+	/// Appends reads until everything read so far holds want, whatever came before it, and returns
+	/// all of it. A closed connection throws rather than reading nothing forever.
+	/// </summary>
+	public string receiveUntil(string want)
+	{
+		var buf = new byte[4096];
+		while (!m_got.Contains(want))
+		{
+			int n = m_socket.Receive(buf);
+			if (n == 0) throw new IOException("the client closed the connection before the expected bytes arrived");
+			m_got += Wire.GetString(buf, 0, n);
+		}
+		return m_got;
+	}
+
+	public void send(byte[] data) { m_socket.Send(data); }
+
+	public void send(byte[] data, int offset, int size) { m_socket.Send(data, offset, size, SocketFlags.None); }
+
+	public void Dispose()
+	{
+		if (m_socket != null) m_socket.Close();
+		m_listener.Stop();
+	}
+}
+
+/// <summary>
 /// IClassFixture builds one GameServer for all tests in this class and disposes of it, killing the
 /// process, after the last one.
 /// </summary>
@@ -179,38 +234,77 @@
 		return b.Buffer;
 	}
 
+	static byte[] concat(params byte[][] parts)
+	{
+		// Packets joined in one array leave in a single send, so one client read may hold them all.
+		return parts.SelectMany(p => p).ToArray();
+	}
+
 	[Fact]
 	public void FramingUsesThe22ByteHeaderAndDiscardsABadMagic()
 	{
-		// Port 0 lets the system pick a free port, and the test then acts as the server itself.
-		var server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		boot("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-		Socket peer = server.AcceptSocket();
-		peer.ReceiveTimeout = 5000;
+		// The test acts as the server itself through the fake peer.
+		var peer = new FakePeer();
+		boot("127.0.0.1", peer.Port);
+		peer.accept();
 		CMessageTranslator.getInstance().passToNet("LONG", new string('y', 300));
 		// magic, version, serialno, servant 1, checksum, flag 0, then 255 and the uint16 size 305 (a heartbeat may come first)
-		Encoding wire = Encoding.GetEncoding(28591);
 		// The header totals 22 bytes, and 305 is the 5 bytes of "LONG;" plus 300.
-		string want = wire.GetString(new byte[] { 0xC0, 7, 0x43, 0x46, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 255, 1, 49 }) + "LONG;" + new string('y', 300);
+		string want = FakePeer.Wire.GetString(new byte[] { 0xC0, 7, 0x43, 0x46, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 255, 1, 49 }) + "LONG;" + new string('y', 300);
 		// Reads are appended until the expected packet appears, whatever came before it.
-		string got = "";
-		var buf = new byte[4096];
-		while (!got.Contains(want)) got += wire.GetString(buf, 0, peer.Receive(buf));
+		peer.receiveUntil(want);
 
 		// The bad-magic packet is discarded. The good packet then arrives in two pieces 300 ms
 		// apart, the first 10 bytes cutting its header short, and must still reach the main Lua
 		// whole as NET_PROTOCOL_5.
-		peer.Send(packet(0x12345678, 0x80000005, "BAD"));
+		peer.send(packet(0x12345678, 0x80000005, "BAD"));
 		wait(300);
 		byte[] good = packet(0xC0074346, 0x80000005, new string('z', 300));
-		peer.Send(good, 10, SocketFlags.None);
+		peer.send(good, 0, 10);
 		wait(300);
-		peer.Send(good, 10, good.Length - 10, SocketFlags.None);
+		peer.send(good, 10, good.Length - 10);
 		Assert.True(Engine.runUntil(() => Engine.log.Contains(MAIN + "NET_PROTOCOL_5 " + new string('z', 300))));
 		Assert.DoesNotContain("NET_PROTOCOL_5 BAD", Engine.log);
-		peer.Close();
-		server.Stop();
+		peer.Dispose();
+		release();
+	}
+
+	[Fact]
+	public void PacketsSharingOneReadEachReachMainLuaInOrder()
+	{
+		var peer = new FakePeer();
+		boot("127.0.0.1", peer.Port);
+		peer.accept();
+		// Three whole packets and the first 10 bytes of a fourth leave in one send, so one client
+		// read holds them together: each whole packet must reach the main Lua, and the cut header
+		// must wait for the rest.
+		byte[] fourth = packet(0xC0074346, 0x80000009, "four");
+		peer.send(concat(packet(0xC0074346, 0x80000006, "one"), packet(0xC0074346, 0x80000007, "two"), packet(0xC0074346, 0x80000008, "three"), fourth.Take(10).ToArray()));
+		Assert.True(Engine.runUntil(() => Engine.log.Contains(MAIN + "NET_PROTOCOL_8 three")));
+		wait(300);
+		peer.send(fourth, 10, fourth.Length - 10);
+		Assert.True(Engine.runUntil(() => Engine.log.Contains(MAIN + "NET_PROTOCOL_9 four")));
+		// The three bodies from the shared read arrive in the order they were sent.
+		string log = Engine.log;
+		int one = log.IndexOf(MAIN + "NET_PROTOCOL_6 one"), two = log.IndexOf(MAIN + "NET_PROTOCOL_7 two"), three = log.IndexOf(MAIN + "NET_PROTOCOL_8 three");
+		Assert.True(one >= 0 && one < two && two < three);
+		peer.Dispose();
+		release();
+	}
+
+	[Fact]
+	public void BackToBackEventsLeaveInTheOrderTheyArePassed()
+	{
+		var peer = new FakePeer();
+		boot("127.0.0.1", peer.Port);
+		peer.accept();
+		// No frame runs between the two events, so they may share one write; both bodies must reach
+		// the wire whole, the first before the second (a heartbeat may come first).
+		CMessageTranslator.getInstance().passToNet("FIRST", "a");
+		CMessageTranslator.getInstance().passToNet("SECOND", "b");
+		string got = peer.receiveUntil("SECOND;b");
+		Assert.InRange(got.IndexOf("FIRST;a"), 0, got.IndexOf("SECOND;b") - 1);
+		peer.Dispose();
 		release();
 	}
 
